The home page shows one week of blog posts, but the view is only told the Sunday that week starts on. To offer "previous week" and "next week" links, or to show the week's date range, the view has to redo the date arithmetic itself. It also cannot tell whether a "next week" link would lead past the current week, where there are no posts yet. Index should also give the view the Saturday that closes the week, the Sundays of the weeks either side, and whether the week shown is the current one. There should be no next week once the current week is reached.

Index takes the requested startDate and snaps it back to its Sunday with the ToSunday extension. It uses that Sunday to fetch a page of posts and stores it in ViewData["ThisStartDate"]. Beyond that, the view gets the posts, the categories, the sort text and the paging numbers. It gets nothing about the weeks around the one shown. A view that wants to page by week has to add and subtract seven days on its own. It also has to work out for itself when to stop offering a later week. That date logic belongs next to ToSunday, not in markup.

The week's own boundaries have the same gap. The view knows where the week opens but not where it closes, so a heading like "29 Nov – 5 Dec" needs more arithmetic in the template. ToSunday already treats Sunday as the first day, because DayOfWeek counts from Sunday as 0. The closing day is therefore Saturday, six days after that Sunday.

I want the extension class to own the calendar rules. I will add a ToSaturday extension that is just ToSunday followed by six days. That way the two can never disagree about which week a date belongs to. ToSunday keeps the time of day, so ToSaturday keeps it too, and I say so in its comment. I will also add an IsInCurrentWeek extension. It compares the date's Sunday, cut to .Date, with DateTime.Today.ToSunday(). DateTime.Today is midnight, and ToSunday keeps the time, so the right-hand side is always midnight on this week's Sunday. Cutting the left side to .Date lets a startDate that carries a time of day still count as this week.

The controller gets one private helper, GetNextStartDate. It returns the following Sunday as a nullable DateTime, or null when the week being shown is already the current week. I considered always passing sundayForThisWeek.AddDays(7) and letting the view compare it with today. That would push the "is this in the future" decision back into the template, which is what I am trying to avoid. Returning null also gives the view a plain test for whether to draw the link. The previous week has no such limit, so it is simply sundayForThisWeek.AddDays(-7). I compute the next Sunday right after sundayForThisWeek, at the top of Index, so the next week is settled before the service calls.

The new ViewData keys are "ThisEndDate", "PreviousStartDate", "NextStartDate" and "IsCurrentWeek". They sit beside "ThisStartDate" in the same style. The existing keys and their values do not change, and neither do the arguments passed to GetPageOfBlogPostSearchResultsForWeek. The Index signature stays as it is, so existing callers such as the controller test are unaffected. That test calls Index with 3 December 2009, "VOTE", 2 and 0, and it still gets a ViewResult back. The header comment currently says only ToSunday does the date snapping, so I extend it to mention the new week boundaries and ToSaturday.

Take startDate as Thursday 3 December 2009. Thursday's DayOfWeek is 4, so ToSunday steps back four days to 29 November 2009. Today, the view gets only that date. With the change it also gets 5 December 2009 as "ThisEndDate" and 22 November 2009 as "PreviousStartDate". "NextStartDate" is 6 December 2009, because that Sunday is well before the current week's Sunday. "IsCurrentWeek" is false.

Now take a startDate inside the current week, say the Wednesday of this week at 15:30. ToSunday gives this week's Sunday at 15:30. IsInCurrentWeek cuts that to midnight and finds it equal to DateTime.Today.ToSunday(), so "IsCurrentWeek" is true and "NextStartDate" is null. "ThisEndDate" is this Saturday at 15:30, which carries the time as ToSunday's result does.

There are some edge cases to think through. A startDate that is already a Sunday gives 0 from ToSunday, so the week starts and ends where expected. A startDate in a future week is not rejected today, and I leave that alone. For such a date, IsInCurrentWeek is false, and GetNextStartDate compares the next Sunday with today's Sunday and returns null. So the view offers no forward link, but it still offers a link back. The comparison in GetNextStartDate uses strictly greater than. The next Sunday is allowed only while it does not pass the current week's Sunday, which means the week just before the current one still links forward into it. DateTime.Today is local time, the same clock the rest of the date handling already assumes.

A test should pin down the Thursday example. It should expect 29 November as "ThisStartDate", 5 December as "ThisEndDate", 22 November as "PreviousStartDate" and 6 December as "NextStartDate". It should also check that calling Index with today's date gives a null "NextStartDate" and a true "IsCurrentWeek". ToSaturday and IsInCurrentWeek are easy to test directly as well: a Saturday maps to itself, a Sunday maps six days forward, and a date with a time of day keeps it.

@@ -1,7 +1,9 @@
 /*
  * Index snaps the requested date back to its week's Sunday, loads one page of that week's blog
  * posts in the requested order plus the top 30 categories, and passes them all to the view through
- * ViewData. ToSunday does the date snapping.
+ * ViewData, together with the week's closing Saturday and the Sundays of the weeks either side so
+ * the view can link to them. There is no next week once the current week is reached. ToSunday and
+ * ToSaturday do the date snapping.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,7 @@
         public ActionResult Index(DateTime startDate, string sortBy, int? pageSize, int? pageIndex)
         {
             DateTime sundayForThisWeek = startDate.ToSunday();
+            DateTime? sundayForNextWeek = this.GetNextStartDate(sundayForThisWeek);
             var blogService = new BlogService();
             var categoryService = new CategoryService();
 
@@ -32,6 +35,11 @@
             ViewData["Posts"] = blogPostsForThisWeek ?? new DataPage<BlogPostSearchResult>();
             ViewData["Categories"] = categoryList;
             ViewData["ThisStartDate"] = sundayForThisWeek;
+            ViewData["ThisEndDate"] = startDate.ToSaturday();
+            ViewData["PreviousStartDate"] = sundayForThisWeek.AddDays(-7);
+            // Null when this is already the current week, so the view can leave out the link.
+            ViewData["NextStartDate"] = sundayForNextWeek;
+            ViewData["IsCurrentWeek"] = sundayForThisWeek.IsInCurrentWeek();
             ViewData["SortBy"] = sortBy;
             ViewData["PageSize"] = pageSize.Value;
             ViewData["PageIndex"] = pageIndex.Value;
@@ -42,6 +50,18 @@
         public ActionResult About()
         {
             return View();
+        }
+
+        private DateTime? GetNextStartDate(DateTime sundayForThisWeek)
+        {
+            // No week after the current one has posts yet, so there is nothing to move on to.
+            DateTime sundayForNextWeek = sundayForThisWeek.AddDays(7);
+            if (sundayForNextWeek.Date > DateTime.Today.ToSunday())
+            {
+                return null;
+            }
+
+            return sundayForNextWeek;
         }
 
         private BlogService.BlogPostSortOption GetBlogPostSortOptionFromString(string sort)
@@ -73,6 +93,18 @@
             return date.AddDays(-numberOfDays);
         }
 
+        public static DateTime ToSaturday(this DateTime date)
+        {
+            // The Saturday that closes the week ToSunday opens; the time of day is kept as well.
+            return date.ToSunday().AddDays(6);
+        }
+
+        public static bool IsInCurrentWeek(this DateTime date)
+        {
+            // Compares whole days, so a time of day on the date does not matter.
+            return date.ToSunday().Date == DateTime.Today.ToSunday();
+        }
+
         public static List<Guid> ToGuidList(this string textList, char seperator)
         {
             List<Guid> guidList = new List<Guid>();
